The distance from the main vehicle to a route entity often snaps to the wrong point on the perimeter. The nearest-point lookup compares the current angle against cumulative perimeter angles, but each entry belongs to the following point. It also uses the wrong neighbour gap when rounding, and it does not wrap at the front. An entity just right of dead ahead therefore matches the point beside the front instead of the front itself. The TM's distance values should come from the perimeter point that actually faces the other vehicle, on every side and across the front seam.

Today the perimeter pipeline has three stages. HorizontalPerimeterPoints produces 20 local points around a half-extent box, starting at the front centre and going down the left side, across the rear and back up the right side. HorizontalPerimeterAngles turns these into a cumulative angle table. GetNearestPoint takes the horizontal angle from GetHorizontalAngle and uses that table to pick the index of the perimeter point that GetDistanceToUserVehicle measures from.

The angle table is shifted by one. Its own description says entry i holds the turn from point 0 to point i+1, and the last entry closes the loop at about 360. So entry 0 belongs to point 1, entry 3 to point 4, and entry 19 to point 0. GetNearestPoint then uses Array.IndexOf on that table and returns the position as a point index. No point ever gets angle 0, and the front centre is reachable only through the final entry near 360.

The rounding step makes this worse. After finding the first entry at or above the current angle, the code takes half the gap to the next entry, which comes out negative, and bumps the index when the angle lies above that threshold. That threshold comes from the wrong neighbour, so the result is correct only where neighbouring gaps happen to be symmetric. With extents (1, _, 2) the cumulative entries begin 14.04, 26.57, 36.87, 56.31 and 90. For a current angle of 40, the first entry at or above it is index 3 (56.31). Half the gap to 90 is -16.85, giving a threshold of 39.46. Since 40 exceeds it, the index becomes 4, which is point (-1, 0, 0.667) at 56.31 degrees. The closest point by angle is point 3, (-1, 0, 1.333) at 36.87 degrees, only about 3 degrees away.

The front seam fails too. For a current angle of 359, the first entry reaching it is index 19. The wrap uses upperIndex 0 and the interval comes out at about +173, so no bump happens and 19 is returned. Point 19 is (0.5, 0, 2) at about 345.96 degrees, while the front centre is one degree away. A dead-ahead target produces 360, which falls back to the last entry and lands on point 19 as well. The front is the side that matters most when one vehicle follows another, so the distance is off exactly where the TM looks most.

GetHorizontalAngle has a quieter inconsistency. It measures the unsigned angle between the viewer's forward and horVectProj, the projected direction to the other object. The side, though, comes from a separate call to GetOvertakeEvaluationLocalPoint. That point is built for overtaking and probably does not lie on the same line as horVectProj. When the other object is close to the forward or rear axis, the two can disagree. The angle then gets mirrored to the wrong side, and even a correct lookup would pick a point on the opposite flank.

I am not patching the threshold arithmetic. The cleaner fix is to give every perimeter point its own angular position in the same convention GetHorizontalAngle uses. HorizontalPerimeterAngles will return one entry per point: 0 straight ahead, rising through the left side to 180 at the rear, continuing up the right side towards 360. A small helper computes this for one local point by measuring from Vector3.forward on the flattened point. It keeps the angle when x is negative, uses 360 - angle otherwise, and wraps with Mathf.Repeat so the front centre stores 0 rather than 360. For extents (1, _, 2) that gives entry 0 = 0, entry 1 ≈ 14.04, entry 5 = 90, entry 10 = 180, entry 15 = 270 and entry 19 ≈ 345.96. The index of an entry is now the index of its point.

With that table, GetNearestPoint becomes a plain minimum search over all entries. It uses the absolute value of Mathf.DeltaAngle, which already takes the short way around the circle, so 359 and 0 are one degree apart. The first minimum wins on exact ties, so the lower index is chosen. Rerunning the examples: an angle of 40 gives gaps of 3.13 to point 3 and 16.31 to point 4, so point 3 is returned. An angle of 359 is one degree from point 0 and about 13 from point 19, so point 0 is returned. So does a dead-ahead target, in any of its forms. The early return of 0 for non-vehicle entities and the route-name check stay as they are. The try/catch around FirstOrDefault disappears along with the call that needed it, and so does the hard-coded assumption that index 19 wraps to 0. The search works for any table length.

I am keeping the discrete 20-point design instead of computing an exact ray-box intersection. The points also drive the gizmo highlighting and the rear-centre lookup at index 10, and the distance is meant to be point-to-point. Correct selection is what is missing, not finer resolution.

For GetHorizontalAngle, the side will come from the vector the angle was measured on. I take the dot product of horVectProj with the viewer's right: a negative value means the object is on the left, so the angle stays as it is, and anything else gives 360 - angle. The viewer's right comes from the same transform choice as pUp and pForw, either _userVehicleTransform or the character's transform. The result is wrapped into [0, 360), so dead ahead reports 0 instead of 360. The method is private and only feeds the nearest-point search, which is wrap-aware now, so that change of range only tidies the convention. I will rewrite its summary and inline comment, because both describe the old sign source and the 360 result.

There is a related sizing problem in SetVehiclesPerimeter. For a non-vehicle route it writes only slot 0 of whatever arrays already exist. If SetEntity switches a route from a vehicle to a pedestrian-like entity, the 20-entry arrays from the vehicle remain, and 19 stale points survive. I will have both branches store fresh arrays, 20 entries from the perimeter builders for vehicles and a single zero entry otherwise. DistanceToUserVehicleSettings then no longer needs to pre-size each route's inner arrays, because SetVehiclesPerimeter fills every slot in its loop. It still allocates the outer arrays with the same count, and it still reads point 0 of the main vehicle's perimeter afterwards, so the front distance it stores is unchanged. Its summary moves the description of slot sizes to where the sizes are now decided.

The rest of the pipeline keeps its inputs and outputs. HorizontalPerimeterPoints returns the same 20 points, GetDistanceToUserVehicle still places both chosen points at the averaged height and rounds to centimetres, and the public getters keep their signatures. What callers will notice is that GetDistanceToUserVehicle returns different, more accurate values wherever the old lookup picked the wrong point. That happens mostly near the front and where neighbouring angular gaps differ, as at the transitions from the front edge to the side edges. GetOvertakeDistance does not go through GetNearestPoint, so it should not change.

One edge case is degenerate extents. If meshExtents or the collider bounds are zero, every point is the zero vector. Vector3.Angle returns 0 for a zero vector, so every entry becomes 0 and the search returns index 0, which is harmless. Another is the HorizontalPerimeterPoints error path, which returns a one-element array. The new angle builder just produces one entry for it instead of a 20-entry table padded with zeros.

A test should pin down, for extents (1, _, 2), that the angle table equals the per-point positions above, with entry 0 exactly 0 and entry 10 exactly 180. It should check that GetNearestPoint resolves 40 to 3, 359 and 0 to 0, 90 to 5 and 270 to 15, and that a tie such as 7.02 between points 0 and 1 goes to the lower index. Another case should place the other object just right of the viewer's forward axis and confirm the angle lands near 360, on the right side, rather than being mirrored. A final case should switch a route's entity from a vehicle to a non-vehicle after setup and confirm its perimeter arrays hold exactly one zero entry.

@@ -399,20 +399,14 @@
 
 
         /// <summary>
-        /// Runs only when both ready flags are true. Vehicles get 20 perimeter slots and other
-        /// characters a single slot at their origin.
+        /// Runs only when both ready flags are true. Each route's perimeter arrays are created by
+        /// SetVehiclesPerimeter: vehicles get 20 perimeter slots and other characters a single
+        /// slot at their origin.
         /// </summary>
         private void DistanceToUserVehicleSettings() {
             _frcharacterPerimeterLocalPoints = new Vector3[_freeRoutesList.Count][];
             _frcharacterPerimeterAngles = new float[_freeRoutesList.Count][];
             for (int i = 0; i < _freeRoutesList.Count; i++) {
-                if (_freeRoutes[i]._character.isVehicle) {
-                    _frcharacterPerimeterLocalPoints[i] = new Vector3[20];
-                    _frcharacterPerimeterAngles[i] = new float[20];
-                } else {
-                    _frcharacterPerimeterLocalPoints[i] = new Vector3[1];
-                    _frcharacterPerimeterAngles[i] = new float[1];
-                }
                 // This fills the main vehicle's points too, and the next line reads point 0 from
                 // them.
                 SetVehiclesPerimeter(_freeRoutes[i].routeData.name);
@@ -426,7 +420,9 @@
         }
         /// <summary>
         /// Points must be stored before angles because HorizontalPerimeterAngles reads the stored
-        /// points. The main vehicle's perimeter is recomputed on every call.
+        /// points. The main vehicle's perimeter is recomputed on every call. Both branches store
+        /// fresh arrays, so a route whose entity changes between a vehicle and another character
+        /// never keeps perimeter data of the wrong size.
         /// </summary>
         private void SetVehiclesPerimeter(string routeName) {
             int routeIndex = GetRouteIndex(routeName);
@@ -437,8 +433,8 @@
                 _frcharacterPerimeterLocalPoints[routeIndex] = HorizontalPerimeterPoints(TargetType.FrEntity, routeName);
                 _frcharacterPerimeterAngles[routeIndex] = HorizontalPerimeterAngles(TargetType.FrEntity, routeName);
             } else {
-                _frcharacterPerimeterLocalPoints[routeIndex][0] = Vector3.zero;
-                _frcharacterPerimeterAngles[routeIndex][0] = 0f;
+                _frcharacterPerimeterLocalPoints[routeIndex] = new Vector3[] { Vector3.zero };
+                _frcharacterPerimeterAngles[routeIndex] = new float[] { 0f };
             }
         }
 
@@ -492,30 +488,31 @@
             return hPPoints;
         }
         /// <summary>
-        /// Returns cumulative angles around the perimeter. Entry i holds the turn from point 0 to
-        /// point i+1, and the last entry closes the loop back to point 0, ending near 360. Example:
-        /// extents (1, _, 2) give entry 0 = angle between (0,0,2) and (-0.5,0,2), about 14.04
-        /// degrees.
+        /// Returns the angular position of each perimeter point around the centre, one entry per
+        /// point, in the convention of GetHorizontalAngle: 0 is straight ahead, the left side (-x)
+        /// climbs to 180 at the rear and the right side continues towards 360. Example: extents
+        /// (1, _, 2) give entry 0 = 0 (front centre), entry 1 = about 14.04, entry 5 = 90, entry
+        /// 10 = 180 and entry 19 = about 345.96.
         /// </summary>
         private float[] HorizontalPerimeterAngles(TargetType targetType, string routeName = null) {
-            float[] hPAngles = new float[20];
             Vector3[] horPoints = targetType == TargetType.uv ? _userVehiclePerimeterLocalPoints : _frcharacterPerimeterLocalPoints[GetRouteIndex(routeName)];
-            Vector3 point0;
-            Vector3 point1;
-            float angle = 0f;
-            for (int i = 0; i <= horPoints.Length - 2; i++) {
-                point0 = horPoints[i];
-                point1 = horPoints[i + 1];
-                angle += Vector3.Angle(point0, point1);
-                hPAngles[i] = angle;
-            }
-
-            point0 = horPoints[horPoints.Length - 1];
-            point1 = horPoints[0];
-            angle += Vector3.Angle(point0, point1);
-            hPAngles[horPoints.Length - 1] = angle;
-
+            float[] hPAngles = new float[horPoints.Length];
+            for (int i = 0; i < horPoints.Length; i++) {
+                hPAngles[i] = GetPerimeterPointAngle(horPoints[i]);
+            }
             return hPAngles;
+        }
+
+        /// <summary>
+        /// Angular position of one local perimeter point seen from the centre, ignoring height.
+        /// Points on the left (x &lt; 0) keep 0–180 and the others become 360 - angle, wrapped
+        /// into [0, 360) so the front centre is 0 rather than 360.
+        /// </summary>
+        private static float GetPerimeterPointAngle(Vector3 localPoint) {
+            Vector3 horizontalPoint = new Vector3(localPoint.x, 0f, localPoint.z);
+            float angle = Vector3.Angle(Vector3.forward, horizontalPoint);
+            angle = localPoint.x < 0f ? angle : 360f - angle;
+            return Mathf.Repeat(angle, 360f);
         }
 
         /// <summary>
@@ -544,9 +541,11 @@
 
         /// <summary>
         /// Angle of the other object in the viewer's horizontal plane. The direction is projected
-        /// to remove the viewer's up component and then measured from forward. A point on the left
-        /// (local x &lt; 0) keeps 0–180, and a point on the right becomes 360 - angle. This matches
-        /// the perimeter order: directly left gives 90, directly right gives 270.
+        /// to remove the viewer's up component and then measured from forward. The side is taken
+        /// from that same projected direction: on the left (negative along the viewer's right) it
+        /// keeps 0–180, on the right it becomes 360 - angle. The result lies in [0, 360), so dead
+        /// ahead is 0. This matches HorizontalPerimeterAngles: directly left gives 90, directly
+        /// right gives 270.
         /// </summary>
         private float GetHorizontalAngle(TargetType targetType, string routeName = null) {
             if (targetType == TargetType.FrEntity && string.IsNullOrEmpty(routeName)) {
@@ -572,12 +571,14 @@
 
             Vector3 pUp = targetType == TargetType.uv ? _userVehicleTransform.up : _freeRoutes[routeIndex]._character.transform.up;
             Vector3 pForw = targetType == TargetType.uv ? _userVehicleTransform.forward : _freeRoutes[routeIndex]._character.transform.forward;
+            Vector3 pRight = targetType == TargetType.uv ? _userVehicleTransform.right : _freeRoutes[routeIndex]._character.transform.right;
 
             Vector3 horVectProj = horVector - (Vector3.Dot(horVector, pUp) * pUp);
             angle = Vector3.Angle(pForw, horVectProj);
-            // Math.Sign of an exact 0 is not -1, so a point dead ahead yields 360 instead of 0.
-            angle = Math.Sign(GetOvertakeEvaluationLocalPoint(targetType, routeIndex).x) == -1 ? angle : 360 - angle;
-            return angle;
+            // The side comes from the same vector the angle was measured on. An exact 0 counts as
+            // the right side, and the wrap below turns a dead-ahead 360 back into 0.
+            angle = Vector3.Dot(horVectProj, pRight) < 0f ? angle : 360f - angle;
+            return Mathf.Repeat(angle, 360f);
         }
 
         /// <summary>
@@ -654,8 +655,9 @@
 
         /// <summary>
         /// Non-vehicle entities have one perimeter point, so index 0 is always returned for them.
-        /// Otherwise this picks the first cumulative angle that reaches the current angle, falling
-        /// back to the last entry.
+        /// Otherwise this returns the perimeter point whose angular position is closest to the
+        /// current horizontal angle, measuring across the 0/360 seam so the front centre is found
+        /// from either side. On an exact tie the lower index wins.
         /// </summary>
         private int GetNearestPoint(TargetType targetType, string routeName) {
             if (targetType == TargetType.FrEntity && string.IsNullOrEmpty(routeName)) {
@@ -668,22 +670,17 @@
             float[] pointAngles = targetType == TargetType.uv ? _userVehiclePerimeterAngles : _frcharacterPerimeterAngles[GetRouteIndex(routeName)];
             float currentAngle = GetHorizontalAngle(targetType, routeName);
 
-            float minimumAngle = 0f;
-            try {
-                minimumAngle = pointAngles.FirstOrDefault(angle => angle >= currentAngle, pointAngles.Last());
-            } catch (Exception e) {
-                Debug.LogError(currentAngle.ToString());
-                Debug.LogError(string.Format("Error finding angle: \n {0}", e));
-            }
-
-            int number = Array.IndexOf(pointAngles, minimumAngle);
-            // Assumes a 20-entry angle array: after index 19 the neighbour wraps to 0.
-            int upperIndex = number == 19 ? 0 : number + 1;
-            float interv = (pointAngles[number] - pointAngles[upperIndex]) / 2;
-            if (currentAngle > pointAngles[number] + interv) {
-                number++;
-            }
-            return number;
+            int nearestIndex = 0;
+            float smallestGap = float.MaxValue;
+            for (int i = 0; i < pointAngles.Length; i++) {
+                // DeltaAngle takes the short way round, so 350 and 10 are 20 degrees apart.
+                float gap = Mathf.Abs(Mathf.DeltaAngle(pointAngles[i], currentAngle));
+                if (gap < smallestGap) {
+                    smallestGap = gap;
+                    nearestIndex = i;
+                }
+            }
+            return nearestIndex;
         }
 
         /// <summary>
